The match helpers always move to the marked node with the highest number, or to home when home is offered. No test can play a short move, so every match follows the same route. That choice also sits inline in the roll helper, so its ranking rule has no check of its own. A roll should be able to take the nearest marked node instead, with the farthest staying the default for existing callers. The ranking should be pinned by a quick test, and by a match test that plays a nearest move and sees the pawn arrive there.

Today PlayMyRoll holds the dice button, waits for EndRoll and taps a pawn. It then reads the screen text with a regular expression that captures each marked node's name and number. If nothing is marked it tries pawn cards 1 and 2, and finally orders the matches descending by a rank in which Node00 counts as 100 and every other node counts as its captured number. The first of that order is clicked and returned. The rule is hard-wired, so every roll in every test heads for the farthest square. Nothing can ask for the other end.

Two things follow from that. A test that wants a short move, for example to keep a pawn on the board over several rolls or to reach a nearby node, has no way to get one. And the ranking lives inside a method that needs a running match, so a change to it can only be checked by playing. That is slow, and with a fixed seed it may never hit the case that matters, such as home being offered next to a higher number.

I want an optional parameter on PlayMyRoll, nearest, defaulting to false. ReplayTests calls PlayMyRoll() with no arguments, and so do the other tests here. The default keeps them all on today's behaviour. I prefer a bool over passing a selector delegate. The file's helpers take plain values such as ids and seconds, and the two directions are the only choices the screen text really supports.

The parsing and the ranking come out into two small internal helpers next to PlayMyRoll. MarkedNodes reads the screen text and gives name and number pairs in the order they appear. ChooseTarget takes such a list and the nearest flag and gives a node name, or null for an empty list. The regex and its comment move with MarkedNodes. That also ends the duplication, since the same pattern appears twice today, once before the pawn-card loop and once inside it.

I keep the pairs as a List of KeyValuePair rather than a Dictionary for two reasons. The original ordering used OrderByDescending over the matches in screen order, which is stable, so on a tie the node shown first wins. A List keeps that order. A Dictionary gives no such promise, and it would throw if a node were ever marked twice. This needs System.Collections.Generic, which the file does not import yet.

For the ranking, Node00 stays at 100 in both directions. With the default, home is still chosen whenever it is offered. With nearest, home sorts last, so a nearest move only goes home when nothing else is marked. That matches what "nearest" means to a player. It also avoids a subtle trap: the number captured for Node00 may be small, and ranking it by that number would make a nearest move walk straight home. Ties again go to the first shown node, because OrderBy is stable too.

For Node04 with number_2 and Node12 with number_5, the present code gives Node12, and the new code gives Node12 by default and Node04 with nearest. If Node00 is marked with number_1 as well, the present code gives Node00. The new default still gives Node00, and nearest gives Node04, since Node00 ranks 100. With no marks at all, PlayMyRoll still returns null before choosing, as it does now. ChooseTarget also returns null for an empty list, so the helper is safe on its own.

The int.Parse that used to run only for non-home nodes now runs for every match while parsing. The pattern captures only digits, so this parses the same strings as before and adds no new failure for realistic screen text.

The doc comment on PlayMyRoll says it taps "the marked node with the highest number". That becomes false once nearest exists, so it has to say highest by default and lowest when nearest is asked. The Node00 comment with the Node04/Node12 example moves into ChooseTarget and gains the nearest case. The comment before the loop stays true.

Two tests pin this down. The first is a pure check of ChooseTarget that needs no match. It asserts Node12 and Node04 for the two-node list, then adds Node00 and asserts it wins by default and loses to Node04 under nearest, and asserts null for an empty list. It sits in the Engine collection with the rest and simply ignores the servers. The second plays a real match with a fresh account. It waits for the first roll, calls PlayMyRoll(true), requires a target and waits for a pawn on that node. This shows the server plays the nearest move just as it plays the farthest one in the existing turn test.

@@ -5,6 +5,7 @@
  * and item-card panels on the way; PlayMyRoll then presses the dice, taps a pawn and taps a marked
  * node. ReplayTests reuses these helpers and StartServers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DiceClient;
@@ -78,6 +79,34 @@
             Assert.True(me.ListPawn.Count(p => p.IsOnBoard()) > before);
             // The turn goes on: the next roll comes to this seat again.
             Assert.True(UntilMyRoll(60f));
+        }
+
+        [Fact]
+        public void TheTargetIsTheFarthestMarkedNodeOrTheNearestWhenAsked()
+        {
+            List<KeyValuePair<string, int>> marks = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Node04", 2),
+                new KeyValuePair<string, int>("Node12", 5),
+            };
+            Assert.Equal("Node12", ChooseTarget(marks, false));
+            Assert.Equal("Node04", ChooseTarget(marks, true));
+            // Home outranks every number, so it is the farthest and never the nearest while
+            // another node is marked.
+            marks.Add(new KeyValuePair<string, int>("Node00", 1));
+            Assert.Equal("Node00", ChooseTarget(marks, false));
+            Assert.Equal("Node04", ChooseTarget(marks, true));
+            Assert.Null(ChooseTarget(new List<KeyValuePair<string, int>>(), true));
+        }
+
+        [Fact]
+        public void ARollCanMoveToTheNearestMarkedNode()
+        {
+            ToMatch("near-alice");
+            Assert.True(UntilMyRoll(60f));
+            string target = PlayMyRoll(true);
+            Assert.NotNull(target);
+            Assert.True(GameRun.RunUntil(() => Me.ListPawn.Any(p => p.IsOnBoard() && p.GetCurNode().name == target), 20f));
         }
 
         [Fact]
@@ -247,9 +276,10 @@
         /// <summary>
         /// One roll as the player plays it: hold and release the dice button, tap a pawn (the
         /// first on the board, else the first pawn card), then tap the marked node with the
-        /// highest number. Gives the node's name, null when no move was offered.
+        /// highest number, or the lowest when nearest is asked. Gives the node's name, null when
+        /// no move was offered.
         /// </summary>
-        internal static string PlayMyRoll()
+        internal static string PlayMyRoll(bool nearest = false)
         {
             // The 0.3 seconds of frames between press and release is how long the dice button is
             // held.
@@ -267,26 +297,51 @@
             // player; with none, the first pawn card in the UI is tapped.
             GameRun.Do(onBoard != null ? "click " + Me.name + "/" + onBoard.name : "click UIPlayerInfo1/lUIPawn0/btnPawn");
             GameRun.RunUntil(() => false, 0.5f);
+            List<KeyValuePair<string, int>> marks = MarkedNodes();
+            // If the tapped pawn offers no node, pawn cards 1 and 2 are tried in turn.
+            for (int i = 1; i < 3 && marks.Count == 0; i++)
+            {
+                GameRun.Do("click UIPlayerInfo1/lUIPawn" + i + "/btnPawn");
+                GameRun.RunUntil(() => false, 0.5f);
+                marks = MarkedNodes();
+            }
+            if (marks.Count == 0)
+            {
+                return null;
+            }
+            string target = ChooseTarget(marks, nearest);
+            GameRun.Do("click " + target);
+            return target;
+        }
+
+        /// <summary>The marked nodes in the screen text, as name and number in the order shown.</summary>
+        internal static List<KeyValuePair<string, int>> MarkedNodes()
+        {
             // Each marked node shows in the screen text as its name and number, captured as groups
             // 1 and 2.
-            MatchCollection marks = Regex.Matches(global::Player.Commands.Show(), @"\[node\] (Node\d+): number_(\d+)");
-            // If the tapped pawn offers no node, pawn cards 1 and 2 are tried in turn.
-            for (int i = 1; i < 3 && marks.Count == 0; i++)
-            {
-                GameRun.Do("click UIPlayerInfo1/lUIPawn" + i + "/btnPawn");
-                GameRun.RunUntil(() => false, 0.5f);
-                marks = Regex.Matches(global::Player.Commands.Show(), @"\[node\] (Node\d+): number_(\d+)");
-            }
+            return Regex.Matches(global::Player.Commands.Show(), @"\[node\] (Node\d+): number_(\d+)")
+                .Cast<Match>()
+                .Select(m => new KeyValuePair<string, int>(m.Groups[1].Value, int.Parse(m.Groups[2].Value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The node a roll moves to: the highest ranked mark, or the lowest when nearest is asked.
+        /// Null when nothing is marked.
+        /// </summary>
+        internal static string ChooseTarget(IList<KeyValuePair<string, int>> marks, bool nearest)
+        {
             if (marks.Count == 0)
             {
                 return null;
             }
-            // Node00 is ranked 100, above any mark up to 99, so it is chosen whenever offered;
-            // otherwise the highest number wins, e.g. Node04 with number_2 and Node12 with
-            // number_5 give Node12.
-            string target = marks.Cast<Match>().OrderByDescending(m => m.Groups[1].Value == "Node00" ? 100 : int.Parse(m.Groups[2].Value)).First().Groups[1].Value;
-            GameRun.Do("click " + target);
-            return target;
+            // Node00 is ranked 100, above any mark up to 99, so it is chosen whenever offered and,
+            // when nearest is asked, only when nothing else is marked; otherwise the number ranks,
+            // e.g. Node04 with number_2 and Node12 with number_5 give Node12, or Node04 when
+            // nearest. On a tie the node shown first wins.
+            System.Func<KeyValuePair<string, int>, int> rank = m => m.Key == "Node00" ? 100 : m.Value;
+            IEnumerable<KeyValuePair<string, int>> ordered = nearest ? marks.OrderBy(rank) : marks.OrderByDescending(rank);
+            return ordered.First().Key;
         }
     }
 }
